In the union detail panel, the apply button's two looks, disabled and available, are written out in full one after the other inside setup. Each repeats the same sprite and label lookups and the same assignments, so only a few values really differ, and an adjustment to one look is easy to miss in the other. Please simplify this so that the steps for styling the button exist once and the differences between the two states are easy to read. Sprites, colours, texts, clickability and the rule for choosing the state must all stay exactly as they are.

The part of setup that deals with btnJoin is one condition with two long branches. When union.flag equals 1 or Util.KAUnion.PlayerUnionId is not 0, it turns the BoxCollider off, sets a grey sprite, fetches the label and gives it a colour, an effect colour and a text. Otherwise it sets the green sprite, fetches the label again and assigns the same three properties with other values. Apart from the collider line, the two branches are the same recipe with different ingredients.

That repetition is the whole problem. The result on screen is consistent today, but nothing keeps it so. If the button prefab gains a second label, or the styling needs one more property, someone has to notice that the recipe stands in two places. The colours make it harder to read as well: four bare Color constructors sit among the lookups, and only the surrounding branch tells which look they belong to.

I want one method, styleJoinButton, that takes the sprite name, the label colour, the effect colour and the finished text, and does the lookups and assignments. The four colours become named static readonly fields beside the panel's other fields, so each call reads as a description of a look. Color is a plain struct built from floats, so creating these values in static initialisers is harmless, and static fields do not turn up in the inspector next to the public references.

I also move the choice between the two looks out of setup into setupJoinButton, which receives a bool called disabled. Setup then evaluates the condition and hands over the answer. I keep the expression exactly as it is, including its order, rather than inverting it into a "can apply" flag. Inverting would be equally correct, but it would mean rewriting both comparisons and the operator for no gain, and the file comment already speaks of the button being shown disabled.

An alternative is to drop the branches and pick each value with a conditional expression: one for the sprite, two for the colours, one for the text. That removes the duplicate lookups too, but it spreads the same question over four lines and a reader has to gather each look from pieces. Keeping the if and else with one call in each leaves the two looks side by side. A small class holding a style would also work, but for two looks of a single button it is more structure than the panel needs.

The collider needs care. Today only the disabled branch touches it; the other branch never sets enabled back to true. It is tempting to write enabled = !disabled while I am here, but that is a change of behaviour. If setup ran twice on one panel object, first for a union with flag 1 and then for one with flag 0 while the player has no union, the button would turn green with its collider still off, and that is what happens now as well. Whether it can occur depends on whether Show hands back a reused object, which still has to be checked. I leave the collider line in the disabled branch, outside styleJoinButton, and say so in the method's comment so nobody takes it for an oversight.

The translated text is passed in, not its key. Each call keeps Singleton<I18n>.ins._ with its literal "applyed" or "apply" in place, so a search for a key still finds it inside a translation call. The spelling "applyed" is a lookup key and stays as it stands. One tiny shift follows: the text is looked up before the sprite is set instead of after. Both happen within the same call, so this is not noticeable as long as the lookup succeeds, which the present code relies on too.

Take a union with flag 1 and a player whose PlayerUnionId is 0. The present lines switch the collider off, set "spr_btn_bk1_d", give the label 0.333 on all three channels with a white effect colour, and show the text for "applyed". With the new lines, disabled is true, the collider goes off in the same place, and styleJoinButton receives those same values. With flag 0 and PlayerUnionId 0, both versions set "spr_btn_green", a label colour of 1, 1, 0.8, an effect colour of 0, 0.522, 0 and the text for "apply", and leave the collider alone.

Callers should need nothing. The rank board panel and the union list both call Show and then setup with a depth, a union and their apply callback, and that call keeps its form. The new methods and fields are private, and btnJoin remains the public field that a test clicks. The file comment gains a short mention of where both looks are applied, since that is the first thing a person changing the button will want to know.

A test should pin down three cases: flag 1 without a union, flag 0 with a nonzero PlayerUnionId, and flag 0 without a union. The first two should give the same grey look and a disabled collider, the third the green look. Checking sprite name, both colours and text in each case matters most, because swapping two Color arguments, or the two strings, is a slip this shape allows and the compiler would not catch it.

@@ -1,9 +1,9 @@
 /*
  * Shows another union's details with an apply button. setup stores the join callback and union id,
  * shifts the depth of each child panel, fills in the info and styles the button. The button is
- * shown disabled when the union's flag is 1 or the player already belongs to a union. Clicking
- * apply passes the stored id to the callback, and the panel closes itself when KAUnion raises
- * PlayerEnterUnionCB.
+ * shown disabled when the union's flag is 1 or the player already belongs to a union, and both
+ * looks are applied by styleJoinButton. Clicking apply passes the stored id to the callback, and
+ * the panel closes itself when KAUnion raises PlayerEnterUnionCB.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 
     DelegateWithLongParam joinReqCall;
     long curUnionId;
+
+    static readonly Color disabledLabelColor = new Color(0.333f, 0.333f, 0.333f);
+    static readonly Color disabledEffectColor = new Color(1f, 1f, 1f);
+    static readonly Color applyLabelColor = new Color(1f, 1f, 0.8f);
+    static readonly Color applyEffectColor = new Color(0f, 0.522f, 0f);
 
     public static MobileUnionDetail Show()
     {
@@ -54,24 +59,27 @@
 
         unionDetailInfo.setup(union);
 
+        setupJoinButton(union.flag == 1 || Util.KAUnion.PlayerUnionId != 0);
+    }
+
+    /// <summary>
+    /// Picks the look of the apply button. The collider is only ever switched off here, never
+    /// back on.
+    /// </summary>
+    void setupJoinButton(bool disabled)
+    {
         // Disabling the BoxCollider stops clicks from reaching the button. The grey sprite and
         // label only show that state.
-        if (union.flag == 1 || Util.KAUnion.PlayerUnionId != 0)
+        if (disabled)
         {
             btnJoin.GetComponentInChildren<BoxCollider>().enabled = false;
-            btnJoin.GetComponentInChildren<UISprite>().spriteName = "spr_btn_bk1_d";
-            UILabel label = btnJoin.GetComponentInChildren<UILabel>();
-            label.color = new Color(0.333f, 0.333f, 0.333f);
-            label.effectColor = new Color(1, 1, 1);
-            label.text = Singleton<I18n>.ins._("applyed");
+            styleJoinButton("spr_btn_bk1_d", disabledLabelColor, disabledEffectColor,
+                Singleton<I18n>.ins._("applyed"));
         }
         else
         {
-            btnJoin.GetComponentInChildren<UISprite>().spriteName = "spr_btn_green";
-            UILabel label = btnJoin.GetComponentInChildren<UILabel>();
-            label.color = new Color(1f, 1f, 0.8f);
-            label.effectColor = new Color(0f, 0.522f, 0f);
-            label.text = Singleton<I18n>.ins._("apply");
+            styleJoinButton("spr_btn_green", applyLabelColor, applyEffectColor,
+                Singleton<I18n>.ins._("apply"));
         }
     }
 
@@ -90,4 +98,16 @@
             joinReqCall(curUnionId);
         }
     }
+
+    /// <summary>
+    /// Sets the sprite and label of the apply button. text is shown as given, already translated.
+    /// </summary>
+    void styleJoinButton(string spriteName, Color labelColor, Color effectColor, string text)
+    {
+        btnJoin.GetComponentInChildren<UISprite>().spriteName = spriteName;
+        UILabel label = btnJoin.GetComponentInChildren<UILabel>();
+        label.color = labelColor;
+        label.effectColor = effectColor;
+        label.text = text;
+    }
 }
